The sample keeps one pause state for every kind of ad. Whichever ad closes first resumes the game, even if the other ad is still open. For example, if a full-screen ad is up and a banner's ad screen is opened and then dismissed, the frame counter starts running again while the full-screen ad is still covering the game. The same happens the other way round. The code already treats banner and full-screen pausing as two separate event pairs. The game should stay paused until every ad that paused it has closed, and resume only then.

Today the sample has a single `isPaused` field, and all five ad callbacks write to it. Both banner handlers, `OnLeaveApplication` and `OnPresentScreen`, route to `OnBannerClickedLeavingApp`, which sets it to true. `OnDismissScreen` routes to `OnBannerClickedReturningToApp`, which sets it to false. The interstitial pair, `OnInterstitialShowFullPageAd` and `OnInterstitialCloseFullPageAd`, sets and clears the same field. `Update` reads that field to decide whether to advance `frameCount` or show the "PAUSED" text.

The comments in `OGRoot__Awake` already describe two separate pause sources: full-screen ads "pause and resume through their own pair of events, separate from the banner ones". The state does not match that description, because both pairs share one bool. The last event wins, whichever ad it came from.

Take this example. A full-screen ad is presented, so `isPaused` becomes true. While it is up, a banner ad screen is presented, which changes nothing because the field is already true. That banner screen is then dismissed, and `isPaused` becomes false. `Update` starts incrementing `frameCount` again even though the interstitial has not closed. In a real game this would mean gameplay running behind a full-screen ad.

The reverse case also happens. A banner sends the player out of the app, then a full-screen ad opens and closes. The close clears the pause even though no banner dismiss has arrived.

The fix is to keep one flag per source. `isBannerPaused` is set by the banner leave and present events and cleared only by the banner dismiss. `isInterstitialPaused` is set and cleared only by the interstitial pair. `Update` treats the game as paused while either flag is true. With this, the two examples above stay paused until the second ad closes as well.

I considered replacing the bool with a counter of open ads, incremented on every show event and decremented on every dismiss. That does not fit these events. For a single banner click, both `OnPresentScreen` and `OnLeaveApplication` can fire while only one `OnDismissScreen` follows. A counter would then stay at one forever and the game would never resume. A per-source bool absorbs the duplicate banner signals correctly: either of them sets the banner flag, and the single dismiss clears it. The existing comment already relies on this when it says closing the screen clears the flag "set by either of the two events above".

I also prefer computing the combined value locally in `Update` over keeping a third stored field. A stored combined field would need to be updated in every handler and could drift out of sync. `isPaused` is private and used only inside this class, so removing the field does not affect any caller.

The handler bodies change only in which flag they write. Their names, their log messages and the event wiring in `OGRoot__Awake` all stay the same. The doc comment on the banner leaving handler currently says it sets "the pause flag read by Update". It needs rewording so it describes the banner flag and makes clear that only the banner dismiss clears it. The two wiring comments in `OGRoot__Awake` also get a short clarification that one kind of ad's close no longer clears the other's pause.

The displayed text is unchanged. It is "[ OGMmediaAd N ]" while running and "[ OGMmediaAd N - PAUSED ]" while paused, and the post-increment behaviour of `frameCount` is the same. Both flags start false, so after `Init` (which runs `OGRoot__Awake`) the counter runs exactly as before, which is what the play-mode commands calling `Init`, `HideBannerAd` and `RefreshBannerAd` observe.

A test should raise the interstitial present event, then the banner present event, then the banner dismiss event. It should assert the title still ends in "PAUSED" and that `frameCount` has not moved. It should then raise the interstitial dismiss event and assert the counter advances again. A second case should raise the banner leave and present events back to back, then a single banner dismiss, and confirm the game resumes. This pins down that duplicate banner signals need only one dismiss.

@@ -58,7 +58,15 @@
     /// Counts only unpaused frames, so the title visibly freezes while an ad has the player away.
     /// </summary>
     private long frameCount;
-    private bool isPaused;
+    /// <summary>
+    /// Set while a banner has opened its ad screen or sent the player out of the app; cleared only
+    /// by the banner dismiss event.
+    /// </summary>
+    private bool isBannerPaused;
+    /// <summary>
+    /// Set while a full-screen ad is on screen; cleared only by the interstitial dismiss event.
+    /// </summary>
+    private bool isInterstitialPaused;
     #endregion
 
 
@@ -91,10 +99,11 @@
         // Opening an ad screen pauses the same way as leaving the app, so both events share one
         // handler.
         MmediaAdAgent.OnPresentScreen += OnBannerClickedLeavingApp;
-        // Closing that screen clears the pause flag set by either of the two events above.
+        // Closing that screen clears the banner pause set by either of the two events above; it
+        // does not resume the game while a full-screen ad is still showing.
         MmediaAdAgent.OnDismissScreen += OnBannerClickedReturningToApp;
-        // Full-screen ads pause and resume through their own pair of events, separate from the
-        // banner ones.
+        // Full-screen ads pause and resume through their own pair of events and their own flag,
+        // so closing one kind of ad never clears the pause held by the other.
         MmediaAdAgent.OnPresentScreenInterstitial += OnInterstitialShowFullPageAd;
         MmediaAdAgent.OnDismissScreenInterstitial += OnInterstitialCloseFullPageAd;
 
@@ -111,22 +120,26 @@
     #region IOGMmediaAd
 
     /// <summary>
-    /// Sets the pause flag read by Update; stays paused until a dismiss event arrives.
+    /// Sets the banner pause flag read by Update; stays paused until the banner dismiss event
+    /// arrives, whatever full-screen ads do in the meantime.
     /// </summary>
     void OnBannerClickedLeavingApp()
     {
         if (OG.MmediaAd.LogEnabled)
             Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()");
         // Example: Pause game, show applogo...
-        isPaused = true;
-    }
-
+        isBannerPaused = true;
+    }
+
+    /// <summary>
+    /// Clears only the banner pause; the game resumes once no full-screen ad is showing either.
+    /// </summary>
     void OnBannerClickedReturningToApp()
     {
         if (OG.MmediaAd.LogEnabled)
             Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
         // Example: Resume game, hide applogo...
-        isPaused = false;
+        isBannerPaused = false;
     }
 
     void OnInterstitialShowFullPageAd()
@@ -134,15 +147,19 @@
         if (OG.MmediaAd.LogEnabled)
             Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()");
         // Example: Pause game, hide applogo...
-        isPaused = true;
-    }
-
+        isInterstitialPaused = true;
+    }
+
+    /// <summary>
+    /// Clears only the full-screen pause; a banner ad screen that is still open keeps the game
+    /// paused.
+    /// </summary>
     void OnInterstitialCloseFullPageAd()
     {
         if (OG.MmediaAd.LogEnabled)
             Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
         // Example: Resume game, show applogo...
-        isPaused = false;
+        isInterstitialPaused = false;
     }
 
     #endregion
@@ -258,6 +275,8 @@
     {
         if (title != null)
         {
+            // The game stays paused while either kind of ad still holds the player.
+            bool isPaused = isBannerPaused || isInterstitialPaused;
             if (!isPaused)
             {
                 // Post-increment shows the current count, then advances it; while paused the count
